VariationsList treats case and surrounding blanks inconsistently. IsValidCode accepts "ave" for a code added as "Ave", yet GetCode finds nothing for the very description text that was handed to AddItem unless it is already trimmed and upper-cased, and GetDescriptionVariations returns an empty list for "ave". A value can therefore pass validation and then silently lose its code.

Make both lookups as tolerant as IsValidCode. Results stay in stored, upper-cased form, and an unknown description still gives null. An empty code still returns every description, a code of only blanks returns none, and null arguments behave as they do now.

The class stores everything in one form: AddItem trims and upper-cases both the code and the description before putting them in colCodes and colVariations. Anything that searches those collections has to use the same form, or it compares unlike things. IsValidCode does so, because it calls Trim and ToUpper on its argument. GetCode and the GetDescriptionVariations overload that takes a code do not.

GetCode hands the description straight to TryGetValue on colVariations. That dictionary is created with no comparer, so keys are matched exactly, and every key AddItem writes is upper-cased. A mixed-case description can never match, and the out parameter leaves null behind. The caller gets no exception, only a missing code, which looks just like a description nobody registered.

GetDescriptionVariations has the same gap on the value side. It compares item.Value with the raw code using ==, so a lower-case code matches no entry and the result is an empty list. The three lookups thus give answers that contradict each other about one entry.

Take AddItem("Ave", "Avenue"). The stored code is "AVE" and the stored description is "AVENUE". Today IsValidCode("ave") is true, GetCode("Avenue") is null and GetDescriptionVariations("ave") is empty. So even the exact text that was registered cannot be looked up again. With both arguments brought into the stored form, GetCode("Avenue") becomes "AVE" and GetDescriptionVariations("ave") becomes a list holding "AVENUE", while IsValidCode("ave") stays true.

This matters to the address code that uses the class. ParsedStreetName checks values with IsValidCode, and StreetNameParser fills the directions and the suffix from GetCode. Whether the parser upper-cases its pieces beforehand still has to be checked; if it does, nothing changes there, and if it does not, a lower-case direction is probably dropped without a sign today.

The root cause is that the stored form is spelled out by hand wherever someone remembered it: once in IsValidCode and several times over in AddItem. I want a single private method, Normalize, that defines the form, and I want AddItem and all the lookups to go through it. Then a later change to the form cannot reach the writers and miss a reader, which is the kind of drift that caused this.

The obvious alternative is to give colVariations a case-insensitive comparer. That solves only part of the problem: it ignores case but not surrounding blanks, it does nothing for the comparison against item.Value, and colCodes is a list that would need its own treatment. It would also bring in a second notion of equality beside the upper-casing that IsValidCode uses. Normalising the argument is smaller and matches what the class already does. I keep ToUpper as it is rather than move to an invariant form, because that could alter stored and returned text under some cultures, and that is a separate question.

The empty code needs care. GetDescriptionVariations treats "" as a request for everything. If I normalised first and tested for "" afterwards, a code of three spaces would turn into "" and suddenly return every description, where today it returns none. So the test for the empty code has to look at the argument as given. The blank code then normalises to "", and since AddItem refuses empty codes, no stored value equals it and the list stays empty.

Null is the other trap, because the methods differ today. IsValidCode(null) throws NullReferenceException from the Trim call, and it still does, since Normalize calls Trim on its argument directly. GetCode(null) throws ArgumentNullException from TryGetValue, so I pass null through untouched and let the dictionary raise it as before. GetDescriptionVariations(null) returns an empty list, because no stored value is null, and it keeps doing so by the same means. Putting a null check inside Normalize would look tidier, but it would turn the exception in IsValidCode into a false.

In AddItem I leave the emptiness check where it is and normalise only after it. The check stops at an empty code without looking at the description, so AddItem("", null) returns quietly today. Normalising both values up front would make that call throw. After the check, both values are known to be non-null and non-blank, so two locals can replace the repeated Trim and ToUpper calls without altering what is stored. The first code given for a description is still the one that is kept.

For callers that already pass stored-form text, the answers do not move. "VLG" normalises to "VLG", so the lookup is the same one as now. Codes taken from GetCodes and descriptions taken from GetDescriptionVariations come back in stored form, so feeding them into another lookup behaves as it does today. The only results that differ are those where a registered entry was missed because of case or surrounding blanks.

The comments have to move with the behaviour. GetCode currently tells callers to pass the description trimmed and upper-cased, and the comment inside the variations loop says that a lower-case code returns nothing; both become false. I also want the class remarks to state the matching rule once, including that the inherited Dictionary members stay outside it, because someone could reasonably expect the indexer to follow the same rule. The two field summaries should say which form the collections hold.

Tests should pin the agreement between the lookups. After AddItem("Ave", "Avenue"), GetCode should return "AVE" for "AVENUE", "Avenue" and " avenue ", and null for a description that was never registered. GetDescriptionVariations should return "AVENUE" for "AVE", "ave" and " Ave ".

The boundary cases deserve tests of their own, since they are where a careless version of this fix would go wrong. An empty code returns every description, a code of only spaces returns none, and a null code returns none. GetCode(null) throws ArgumentNullException, IsValidCode(null) throws NullReferenceException, and AddItem("", null) returns without storing anything.

@@ -10,6 +10,12 @@
     /// <summary>
     ///     Valid codes and descriptions for lookup types
     /// </summary>
+    /// <remarks>
+    ///     Codes and descriptions are stored trimmed and upper-cased. IsValidCode, GetCode and
+    ///     GetDescriptionVariations bring their argument into the same form before they search,
+    ///     so case and surrounding white space make no difference to a lookup. The inherited
+    ///     Dictionary members do not take part in any of this.
+    /// </remarks>
     public class VariationsList : Dictionary<string, string>, IDisposable
     {
         #region Fields
@@ -20,12 +26,13 @@
         private bool _isDisposed;
 
         /// <summary>
-        ///     Mapping of Descriptions to Codes.
+        ///     Mapping of Descriptions to Codes. Keys and values are both held in the form
+        ///     that Normalize returns.
         /// </summary>
         private Dictionary<string, string> colVariations = new Dictionary<string, string>();
 
         /// <summary>
-        ///     List of valid codes
+        ///     List of valid codes, held in the form that Normalize returns
         /// </summary>
         private List<string> colCodes = new List<string>();
 
@@ -43,10 +50,9 @@
         {
             try
             {
-                // Codes are stored trimmed and upper-cased by AddItem, so the argument is
-                // normalised the same way before the lookup. A null code throws
-                // NullReferenceException.
-                return colCodes.Contains(code.Trim().ToUpper());
+                // The argument is brought into the form of the stored codes before the lookup.
+                // A null code throws NullReferenceException.
+                return colCodes.Contains(Normalize(code));
             }
             catch (Exception)
             {
@@ -55,19 +61,25 @@
         }
 
         /// <summary>
-        ///     Returns the code that maps to the given description
+        ///     Returns the code that maps to the given description. Case and surrounding white
+        ///     space of the description are ignored.
         /// </summary>
         /// <param name="description">Description to retrieve a code for</param>
-        /// <returns>The code that maps to the given description</returns>
+        /// <returns>The code that maps to the given description, or null if there is none</returns>
+        /// <exception cref="T:System.ArgumentNullException">The description is null</exception>
         public string GetCode(string description)
         {
-            // The description is looked up exactly as given, but AddItem stores keys trimmed and
-            // upper-cased, so callers must pass it in that form. TryGetValue sets code to null
-            // when there is no match, so a miss returns null rather than an empty string.
+            // AddItem stores the keys normalised, so the description has to take the same form.
+            // A null is passed on as it is, and TryGetValue rejects it with
+            // ArgumentNullException.
+            string storedDescription = description == null ? null : Normalize(description);
+
+            // TryGetValue sets code to null when there is no match, so a miss returns null
+            // rather than an empty string.
             string code = string.Empty;
 
             // Get code for passed description
-            colVariations.TryGetValue(description, out code);
+            colVariations.TryGetValue(storedDescription, out code);
 
             return code;
         }
@@ -82,20 +94,30 @@
         }
 
         /// <summary>
-        ///     Returns the description variations for the given code, or all of them when the code is empty
+        ///     Returns the description variations for the given code, or all of them when the code is empty.
+        ///     Case and surrounding white space of the code are ignored.
         /// </summary>
         /// <param name="code">Code to return the variations for</param>
+        /// <returns>The matching descriptions in their stored form; empty if there are none</returns>
         public List<string> GetDescriptionVariations(string code)
         {
             var variations = new List<string>();
+
+            // Only a truly empty code asks for everything. This is decided on the argument as
+            // given, because a code of nothing but white space also normalises to an empty
+            // string and must not match every entry.
+            bool returnAll = code == "";
+
+            // AddItem never stores a null or empty code, so a null or blank argument finds nothing.
+            string storedCode = code == null ? null : Normalize(code);
 
             // Reads the private description map. Entries added through the inherited Dictionary
             // members are never seen here.
             foreach (var item in colVariations)
             {
-                // Exact comparison against stored codes, which are upper-cased, so a lower-case
-                // code returns nothing. The descriptions returned are in their upper-cased form.
-                if (item.Value == code || code == "")
+                // Both sides are normalised. The descriptions returned are in their upper-cased
+                // form.
+                if (returnAll || item.Value == storedCode)
                     variations.Add(item.Key);
             }
 
@@ -123,13 +145,35 @@
             if (string.IsNullOrEmpty(code.Trim()) || string.IsNullOrEmpty(description.Trim()))
                 return;
 
+            // Store both values in the form that the lookups search for
+            string storedCode = Normalize(code);
+            string storedDescription = Normalize(description);
+
             // Process codes
-            if (!colCodes.Contains(code.Trim().ToUpper()))
-                colCodes.Add(code.Trim().ToUpper());
-
-            // Process variations
-            if (!colVariations.ContainsKey(description.Trim().ToUpper()))
-                colVariations.Add(description.Trim().ToUpper(), code.Trim().ToUpper());
+            if (!colCodes.Contains(storedCode))
+                colCodes.Add(storedCode);
+
+            // Process variations. The first code given for a description is kept.
+            if (!colVariations.ContainsKey(storedDescription))
+                colVariations.Add(storedDescription, storedCode);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        ///     Returns the form in which codes and descriptions are stored and looked up
+        /// </summary>
+        /// <remarks>
+        ///     Everything that writes to or searches colCodes and colVariations must use this
+        ///     method, otherwise stored entries are not found again.
+        /// </remarks>
+        /// <param name="value">Code or description; a null throws NullReferenceException</param>
+        /// <returns>The value trimmed and upper-cased</returns>
+        private static string Normalize(string value)
+        {
+            return value.Trim().ToUpper();
         }
 
         #endregion
